On the gold-sign list, a sign request can end up credited to the wrong day. Pressing a second row, or the same one twice, before the first answer arrives sends another request, and the answers then update only the row pressed last. Confirming the diamond dialog also signs whatever day the row shows by then, not the day the player agreed to pay for. Only one request should be open at a time, further presses should do nothing meanwhile, and a confirmation should count only for the day and state it was asked about. If no answer comes, retrying must work after a few seconds.

The row sends the sign request from two places in onClick. The get button does it at once, and the sign button does it from the callback of the diamond dialog. Both first write the row into signPanel.signItem and then send a message that carries only the day. The panel's reply handler sets signItem._info.state to 4 and passes that same _info back to show. So the link between a request and its row is a single slot on the panel, and whatever sits in that slot when the answer arrives gets marked as claimed.

Nothing in onClick protects that slot. Each send overwrites it, whether or not an earlier request is still open. Suppose day 3 and day 4 can both be collected. The player presses day 3 and then day 4 a fifth of a second later. The slot holds row 3 first, then row 4, and two requests leave. The answer for day 3 marks row 4 as claimed, the answer for day 4 marks row 4 again, and row 3 keeps its old state although its day has been signed.

Pressing the same row twice is milder but comes from the same gap. The slot stays right, but two identical requests go out for one day, and the second can only be refused or, at worst, handled again. I don't want to rely on how the other side treats the repeat when the row itself can tell that it has just asked.

The second weakness is in the dialog callback. The price in the dialog text comes from _info.req at the moment of the press, but the callback reads _info.day only when the player answers. Since show assigns _info on every call, the row may hold another day by then. If the dialog opens for day 2 and the row is shown with day 5 before the player confirms, the present code sends day 5, a day the player never agreed to pay for. If the row still shows day 2 but that day has been claimed meanwhile, the request goes out anyway.

Both problems concern which day a request belongs to, so I want one sending path that answers that question. sendSign takes the day and state the player pressed on, and both buttons go through it. onClick copies those two values into locals before it sends anything or opens the dialog, and the dialog callback captures the locals instead of reading _info later.

Before sending, sendSign compares the row's current day and state with the captured ones and sends nothing if either differs. I considered sending the captured day regardless, because that is the day the player confirmed. But the reply handler would then mark whatever the row currently shows, so the right request would still produce a wrong claimed mark. Dropping the request leaves the list truthful, and the player can press again on the row that now holds the day. Comparing values rather than the _info reference also means a refresh that brings a new object for the same day and state does not cancel a valid confirmation.

For the open request, each row remembers the day it last asked for in waitDay and the time in sendTime. isReplyPending looks at the row currently registered with the panel and asks whether that one is still waiting. This covers both cases at once: a second press on the same row finds itself, and a press on another row finds the earlier one. A static flag would also work, but it would outlive the panel and could hold back a newly opened list for no reason. Reading the slot that already exists keeps the wait tied to the panel it belongs to, and if the registered row has been destroyed, Unity's null comparison treats it as gone.

The wait needs a clear end. The normal one is the reply handler: it calls show with the state set to 4, and show clears waitDay when that day arrives claimed. I don't clear it on every show, because a refresh that redraws the row as still claimable while the request is open would let a second one out, which is the very thing I want to stop. The check on the day also keeps an unrelated claimed day shown in the row from ending the wait.

A refused or lost request probably never leads to that call of show, so a wait with no limit would leave the buttons dead until the list is rebuilt. I therefore let it run out after five seconds. That number is a judgement: long enough to cover a slow connection in most cases, short enough that a refused player does not think the button is broken. It uses Time.realtimeSinceStartup, so a changed time scale does not stretch it.

With the new lines, the day 3 and day 4 example goes differently. Day 3 goes out at second 10.0, so row 3 is registered with waitDay 3. The press on day 4 at 10.2 finds a wait 0.2 seconds old, which is below 5, and returns. When the answer comes, row 3 is shown with state 4, waitDay goes back to 0, and the next press on day 4 sends normally. If no answer comes, a press at 15.0 sees a difference of exactly 5, which is not below the limit, so it goes through.

The dialog example changes too. The press stores day 2 and state 1. After the row is shown with day 5, confirming reaches sendSign with day 2, the comparison fails, and neither the slot nor the socket is touched. When the row still shows day 2 in state 1, the message sent is the same as today, with the same command and the same day field.

I also check for an open request right at the press, before the dialog. Otherwise the player could be asked to confirm a cost for a request that would then be dropped. sendSign repeats the check, since the callback runs later and the situation can change in between. The click sound still plays for an ignored press, so the button does not feel dead. The tick box in the dialog keeps its meaning: a confirmed and ticked dialog records the choice even if the request itself is held back, because that choice is about future prompts and not about this day.

Some limits remain. An answer that arrives later than five seconds, after another row has been registered, still marks that other row. A row shown with another day while its own request is open is also still marked through its new _info. Closing those would need the panel to match answers by day, and that belongs in the reply handler. Here I narrow the window as far as the row can, and the comments say what the wait is for so nobody mistakes it for a full match.

A test should pin down several things. Two quick presses on different rows send one request and leave the first row registered. A press after show with state 4 sends again, and so does one after the five seconds have passed. A confirmation sends the pressed day when the row is unchanged, and sends nothing when the day or the state has moved on. A show of the same day that is still unclaimed must not end the wait.

@@ -3,7 +3,8 @@
  * five reward boxes. The scroll view creates the row and calls show, which runs Awake by hand on
  * first use so the cached lists exist before they are used. The row's buttons send the sign
  * request after registering this row with the panel, whose reply handler marks it claimed and
- * calls show again.
+ * calls show again. The panel remembers only one row, so one request is let out at a time: until
+ * its reply arrives or the wait runs out, a press on any row of the panel sends nothing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     private List<UISprite> classList;
 
     public ActGoldSignPanel signPanel;
+    /// <summary>
+    /// The day this row shows now. Every show call replaces it, so code that runs some time after a
+    /// press, like a dialog answer, must not take it for the day that was pressed.
+    /// </summary>
     public ActivityData.GoldSignSign _info;
 
     private UILabel unTxt1;
@@ -39,6 +44,17 @@
     /// show and once from Unity.
     /// </summary>
     private bool initAwake = false;
+    /// <summary>
+    /// Seconds an unanswered request holds back further ones. After that a refused or lost request
+    /// can be tried again.
+    /// </summary>
+    private const float ReplyWait = 5f;
+    /// <summary>
+    /// Day of the request this row sent and has not seen claimed yet, or 0 for none, since days
+    /// start at 1. sendTime is when it went out, in real time, so the time scale does not matter.
+    /// </summary>
+    private int waitDay = 0;
+    private float sendTime = 0f;
 
     void Awake() {
 				unTxt1 = transform.Find("unTxt").GetComponent<UILabel>();
@@ -74,23 +90,26 @@
 
 		private void onClick(GameObject go) {
 				SoundUtils.PlaySFX(SoundUtils.effect.click);
-				// The get button sends the sign request at once with no cost prompt; signItem is
-				// set first so the reply updates this row.
+				// Checked before the dialog too, so the player is not asked to confirm a cost for
+				// a request that would be held back.
+				if (isReplyPending()) {
+						return;
+				}
+				// The dialog answers later, when the row may show something else, so what the
+				// player pressed on is kept here.
+				int day = _info.day;
+				int state = _info.state;
+				// The get button sends the sign request at once with no cost prompt.
 				if (go == this.getBtn) {
-						signPanel.signItem = this;
-						JsonData jd = new JsonData();
-						jd["day"] = _info.day;
-						Socket.Send(CMD.ActGoldSign_sign, jd, null);
+						sendSign(day, state);
 				} else if (go == this.signBtn) {
 						// The sign button first shows a diamond-cost dialog using the number from
-						// the req string; the request goes out only if the player confirms, and a
-						// ticked check box records the DiamondsTip choice.
+						// the req string; the request goes out only if the player confirms and the
+						// row still shows the same day in the same state. A ticked check box
+						// records the DiamondsTip choice on every confirmation.
 						DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle", string.Empty), string.Format(Manager.Language.GetString("ActGoldSignItem.DiamondsDialog", string.Empty), ResInfo.str2item(_info.req).num), Data.checkDiamondsTip(DiamondsTip.ActGoldSignSign), delegate(bool yes, bool check) {
 								if (yes) {
-										signPanel.signItem = this;
-										JsonData jd = new JsonData();
-										jd["day"] = _info.day;
-										Socket.Send(CMD.ActGoldSign_sign, jd, null);
+										sendSign(day, state);
 										if (check) {
 												Data.addDiamondsTip(DiamondsTip.ActGoldSignSign);
 										}
@@ -99,12 +118,53 @@
 				}
 		}
 
+		/// <summary>
+		/// Sends the sign request for the day the player pressed on. Nothing is sent while another
+		/// request is open, or when the row has moved on to another day or state since the press.
+		/// </summary>
+		private void sendSign(int day, int state) {
+				if (isReplyPending()) {
+						return;
+				}
+				// The reply marks whatever the row shows, so a request for a day it no longer
+				// shows would get the wrong day marked as claimed.
+				if (_info.day != day || _info.state != state) {
+						return;
+				}
+				waitDay = day;
+				sendTime = Time.realtimeSinceStartup;
+				// signItem is set before sending so the reply updates this row.
+				signPanel.signItem = this;
+				JsonData jd = new JsonData();
+				jd["day"] = day;
+				Socket.Send(CMD.ActGoldSign_sign, jd, null);
+		}
+
+		/// <summary>
+		/// True while the row registered with the panel waits for its reply. Registering another
+		/// row in that time would make the reply update the wrong one.
+		/// </summary>
+		private bool isReplyPending() {
+				ActGoldSignItem last = signPanel.signItem;
+				return last != null && last.isWaiting();
+		}
+
+		private bool isWaiting() {
+				return waitDay != 0 && Time.realtimeSinceStartup - sendTime < ReplyWait;
+		}
+
 		public void show(ActivityData.GoldSignSign info) {
 				if (!initAwake) {
 						Awake();
 				}
 				this.gameObject.SetActive(true);
 				_info = info;
+				// The reply handler shows the requested day again as claimed, which ends the wait.
+				// A redraw of the same day still unclaimed must not end it, as the reply is yet to
+				// come.
+				if (info.day == waitDay && info.state == 4) {
+						waitDay = 0;
+				}
 
 				// The object is renamed from state and day: on day 3, state 2 gives 1003, state 1
 				// gives 2003, state 3 gives 3003, state 4 gives 4003, and any other state gives 0.
